Basic sign-in goes wrong for clients that send the user name and password in ISO-8859-1 rather than UTF-8. Every accented letter in such a header is turned into a replacement character, so the user name and password that TryGetBasicCredentials hands out are not the ones the user typed, and a correct login with an umlaut in it is likely to be refused. Credentials sent in ISO-8859-1 should come out with their real characters. Headers in valid UTF-8 must keep giving exactly what they give today, and a header that is not valid base64 must still count as no credentials.

TryGetBasicCredentials takes the part of the Authorization header after the scheme, turns the base64 into bytes and passes those bytes straight to Encoding.UTF8.GetString. That is right only if the client encoded the pair as UTF-8. The Basic scheme has never settled this firmly: a server may announce UTF-8, but plenty of older clients and scripts write the user name and password in ISO-8859-1, and nothing in the header says which one was used.

The damage comes from how Encoding.UTF8 treats bytes it cannot read. It does not throw; it puts U+FFFD in their place and carries on. The surrounding catch handles only FormatException, which here comes from the base64 step, so a character set mismatch passes through unnoticed. The method then finds the colon, cuts the text in two and returns true, with a user name or password that has lost some of its letters.

Take the pair prüfer:geheim from an ISO-8859-1 client. The header value is cHL8ZmVyOmdlaGVpbQ==, and its third byte is FC. That byte cannot occur in UTF-8, so today the user comes out as "pr", then U+FFFD, then "fer", while the password is "geheim". Under the new lines the strict decoder rejects the same bytes, the second character set reads FC as ü, and the user comes out as "prüfer" with the password "geheim".

The same pair from a UTF-8 client is cHLDvGZlcjpnZWhlaW0=, where ü is the two bytes C3 BC. Today that gives "prüfer" and "geheim", and it gives the same afterwards, because the strict decoder accepts it at the first attempt. A strict and a lenient UTF-8 decoder differ only on malformed input, so no client that works now sees another result. Plain ASCII credentials are valid UTF-8 as well and never reach the second step.

The loss matters beyond this method. The class comment says the password from the header is checked against the hub before the name is handed out, and a name or password with U+FFFD in it will hardly match what is stored there, so the user probably gets a 401 for a correct login. The name also travels far: the data access code passes UserContext.Instance.UserName into its queries as a parameter, and the audit log records it. It should be the name the user really has.

The repair has to happen at the decoding step, since afterwards the information is gone: ü and ö both end up as the same replacement character, and nothing downstream can tell them apart. Searching the decoded text for U+FFFD and then decoding again would nearly work, but it would misjudge a password that legitimately contains that character in valid UTF-8. A UTF8Encoding built to throw on invalid bytes answers the real question, which is whether the bytes are UTF-8 at all.

I also consider trying both readings against the hub and keeping the one that passes. That would send two login attempts for one request, which could count twice against a user who mistypes, and it would push a character set question into code that ought to receive a finished name and password. Deciding from the bytes alone keeps the answer the same for every caller of TryGetBasicCredentials and leaves its signature as it is.

For the second character set I choose ISO-8859-1. It gives every byte value a character, so that step cannot fail and needs no error path of its own. Windows-1252 would additionally cover signs such as the euro at byte 80, which ISO-8859-1 turns into a control character. Such a client gets a wrong character today too, so it is no worse off, and I prefer the set that has traditionally gone with HTTP headers.

One ambiguity remains and I accept it. An ISO-8859-1 client whose text really contains Ã directly followed by ¼ sends C3 BC, which is also valid UTF-8 for ü. It is read as ü today and will still be. Such pairs are rare in names, and preferring UTF-8 is what protects the clients that already work. I decode the whole pair in one go rather than user and password separately, so that an odd byte in either half settles the character set for both.

The base64 step and the text step need separating, because DecoderFallbackException is an ArgumentException and the existing catch would let it through. The try block therefore ends with the bytes alone, and a FormatException still means that the method returns false. The text is decoded after it, in a small private helper that deals with its own exception. The colon search and the two Substring calls work on the decoded string as before. The comments on the class and the method should say which character sets are understood, since the present wording leaves that open.

Tests should pin the two header values above, each giving "prüfer" and "geheim", and a case with the accented letter only in the password, since that half is just as exposed. A plain ASCII pair should come out unchanged, and a value that is not base64 should still give false with both out parameters null. The header is read from the current web request, so these probably have to run inside a hosted operation.

@@ -12,11 +12,26 @@
 	/// The user the current request runs for. The name comes from the security context WCF made
 	/// for the call, or else from the request's Basic authorization header, whose password is
 	/// checked against the hub (HubCredentialsValidator) before the name is handed out; without
-	/// valid credentials it throws a RALLEREXException with status 401.
+	/// valid credentials it throws a RALLEREXException with status 401. The credentials in the
+	/// header may be written in UTF-8 or in ISO-8859-1.
 	/// </summary>
 	public class UserContext : IUserContext
 	{
 		private static readonly UserContext instance = new UserContext();
+
+		/// <summary>
+		/// UTF-8 that refuses malformed bytes instead of putting U+FFFD in their place, so that
+		/// text in another character set is noticed before any of its characters are lost.
+		/// </summary>
+		private static readonly Encoding strictUtf8 = new UTF8Encoding(
+			encoderShouldEmitUTF8Identifier: false,
+			throwOnInvalidBytes: true);
+
+		/// <summary>
+		/// The character set assumed for clients that do not send UTF-8. Each byte stands for
+		/// one character in it, so decoding with it cannot fail.
+		/// </summary>
+		private static readonly Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
 
 		public static UserContext Instance
 		{
@@ -69,6 +84,9 @@
 
 		/// <summary>
 		/// Reads "Authorization: Basic base64(user:password)" from the current web request.
+		/// The header does not tell which character set the client used for user:password, so
+		/// it is read as UTF-8 if its bytes are valid UTF-8 and as ISO-8859-1 otherwise.
+		/// Returns false if there is no such header or it cannot be taken apart.
 		/// </summary>
 		public static bool TryGetBasicCredentials(out string user, out string password)
 		{
@@ -80,16 +98,19 @@
 				return false;
 			}
 
-			string decoded;
+			byte[] credentialBytes;
 			try
 			{
-				decoded = Encoding.UTF8.GetString(Convert.FromBase64String(header.Substring(6).Trim()));
+				credentialBytes = Convert.FromBase64String(header.Substring(6).Trim());
 			}
 			catch (FormatException)
 			{
 				return false;
 			}
 
+			// Decoded as a whole: user and password come from the same client, so a byte that
+			// rules out UTF-8 in one of them settles the character set for both.
+			string decoded = DecodeCredentials(credentialBytes);
 			int colon = decoded.IndexOf(':');
 			if (colon <= 0)
 			{
@@ -99,5 +120,22 @@
 			password = decoded.Substring(colon + 1);
 			return true;
 		}
+
+		/// <summary>
+		/// Turns the bytes of user:password into text. UTF-8 goes first, because accented
+		/// letters in ISO-8859-1 hardly ever form valid UTF-8, whereas any bytes at all
+		/// can be read as ISO-8859-1.
+		/// </summary>
+		private static string DecodeCredentials(byte[] credentialBytes)
+		{
+			try
+			{
+				return strictUtf8.GetString(credentialBytes);
+			}
+			catch (DecoderFallbackException)
+			{
+				return latin1.GetString(credentialBytes);
+			}
+		}
 	}
 }
